Saving the page size list with an entry that has fewer than three comma-separated parts fails halfway: the stored list is already erased, and the index error does not say which entry is wrong. A bad entry should be refused with the saved list left untouched, and the error should give the entry's position and text. Valid lists must be stored exactly as they are now.

The Zuwaku setter copies the incoming sequence into a list, deletes the whole PageSize section, and only then splits each entry and reads Items[0], Items[1] and Items[2]. Nothing checks how many parts the split produced. The three-part rule exists only as a comment, and the first place it is enforced is an array access that runs after the old data has gone. So there are two faults with one cause: the shape of an entry is discovered too late, and the failure is a bare IndexOutOfRangeException that says nothing about page sizes.

Take a list of "A4,297,210" and "A3,420". Today the section is deleted, key 1 is written as A4,297,210, and the second entry throws at Items[2]. The file is left with one entry, and whatever was stored before is lost. With the new code the second entry is rejected while the list is still being built, so DeleteSection is never reached. The caller gets an ArgumentException whose message says that item 2, with the text A3,420, is invalid and that at least three values are needed. For "A4,297,210,x" both versions store A4,297,210, because extra parts are still dropped.

I want the checking and trimming done for every entry before the delete, so I move them into a small helper and run it in the projection that feeds ToList. The alternative the loop suggests is to test the length there and skip bad entries, but that would silently shorten the user's list and renumber the rest, which is worse than refusing. Putting the old values back after a failure would need a second round of writes, each of which can itself bring up the retry dialog. Checking first avoids both. ToList still has to come before DeleteSection, since assigning a query over this same property depends on the old entries being read by then.

A null entry fails today with a NullReferenceException, also after the delete. The helper treats it as an entry with too few parts, so it gets the same message with empty text in the brackets. An empty string takes the same path. I do not check whether the parts are numeric or blank, because such entries are accepted now and should keep being accepted. The exception type does change for short entries; code that catches IndexOutOfRangeException around this assignment is unlikely, but that still has to be checked. FormCreateZuwaku only enumerates the list, and the getter does not change.

A test should seed the section, assign a list whose second entry is short, and confirm that an ArgumentException mentions position 2 and the entry's text while the seeded values remain. Others should cover a null entry, the trimming of a fourth part, and assigning Zuwaku.Skip(1) back to the property, so that the order of reading and deleting stays fixed.

@@ -289,6 +289,26 @@
             /// values are the entries.
             /// </summary>
             const string Section = "PageSize";
+
+            /// <summary>
+            /// Returns the stored form of one entry. Each entry must have at least three
+            /// comma-separated parts, and only the first three are kept. For example,
+            /// "A4,297,210,x" is stored as A4,297,210. The position counts from 1 and is only used
+            /// in the error message.
+            /// </summary>
+            /// <exception cref="ArgumentException">The entry has fewer than three parts.</exception>
+            static string FormatEntry(string text, int position)
+            {
+                string[] Items = (text ?? "").Split(new char[] { ',' });
+                if (Items.Length < 3)
+                {
+                    throw new ArgumentException(string.Format(
+                        "ページサイズの{0}番目の項目「{1}」が不正です。カンマ区切りで3つ以上の値が必要です。",
+                        position, text));
+                }
+                return string.Format("{0},{1},{2}", Items[0], Items[1], Items[2]);
+            }
+
             /// <summary>ページサイズ</summary>
             public IEnumerable<string> Zuwaku
             {
@@ -305,7 +325,9 @@
                 set
                 {
                     //依存する図面サイズ引数をiniに新設
-                    var values = value.ToList();
+                    // Every entry is checked here, so a bad one throws while the saved list is
+                    // still intact.
+                    var values = value.Select((text, index) => FormatEntry(text, index + 1)).ToList();
                     // The list taken just above is filled before this delete. So assigning a query
                     // over this same property, such as Zuwaku = Zuwaku.Skip(1), still sees the old
                     // entries; reading lazily after the delete would find an empty section.
@@ -313,13 +335,8 @@
                     // Keys restart at "1" on every save, so removing an entry renumbers all the
                     // entries after it.
                     var i = 1;
-                    foreach (string text in values)
+                    foreach (string val in values)
                     {
-                        // Each entry must have at least three comma-separated parts, and only the
-                        // first three are kept. For example, "A4,297,210,x" is stored as
-                        // 1=A4,297,210.
-                        string[] Items = text.Split(new char[] { ',' });
-                        var val = string.Format("{0},{1},{2}", Items[0], Items[1], Items[2]);
                         // Each SetValue can show the retry dialog. Cancelling skips only that
                         // entry, and the loop carries on with the next one.
                         SysIni.SetValue(Section, i.ToString(), val);
